A chest reward entry prints its amount as the same raw digits in the short description and in the amount label. Large stacks therefore become long digit strings that are hard to read and don't suit a small label. The amount label should stay within about four characters: exact below ten thousand, and shortened with K, M or B from there on, never claiming more chests than the player gets. The short description should keep the exact amount, with its digits grouped for reading. Separators should follow the current culture, and small amounts should look as they do today.

Today the short description and the amount label of a chest entry are the same expression: both return `this.rewardEntity.Amount.ToString()`. The header comment says as much. For three chests that is fine, because "3" is a good label and a good short text. The two methods only start to hurt when the amount grows, since neither does anything to help the reader or to limit the width.

The cause is that one format serves two purposes. A label is presumably a badge-like element where width matters most, while a description is where the player expects the true number. I want each to do its own job: the label gives the magnitude at a glance, and the short description gives the exact count. If I shortened both, the exact number would be gone from this entry's texts. If I only grouped the digits in both, the label would get longer.

For the label I keep plain digits below 10,000, because a four-digit number already fits within four characters: "1234" and "1.2K" have the same width, and the first is exact. From 10,000 on I pick the largest fitting unit out of thousand, million and billion. I show one decimal only when the whole part is a single digit and the decimal isn't zero. That gives "12K", "999K", "1.2M" and "1M", so with a one-character separator the label stays within four characters for anything below a trillion.

Some values make the difference concrete. With an amount of 12500, both methods return "12500" at present. Afterwards, under an English culture, the short description is "12,500" and the label is "12K". With 1234567, both return "1234567" now, and they become "1,234,567" and "1.2M". An amount of 3 stays "3" in both places. An amount of 1500 stays "1500" in the label, but the short description becomes "1,500", which is a visible change below the label's threshold and is intended.

Rounding needs a deliberate choice. Formatting a divided floating-point value would round to nearest, so 19,999 would turn into "20K" and promise a chest the player doesn't receive. It would also turn 999,999 into "1000K", which is both wrong and too wide. I use integer division and remainder instead, which always cut downwards: these become "19K" and "999K". The unit is chosen by comparing the amount with the next step before dividing, so exactly 1,000,000 moves to "1M" and never appears as a thousand-based figure.

Culture matters because the present `ToString()` call already formats with the current culture. The "N0" format takes its group separator from there, and for the label I take the decimal separator from `NumberFormatInfo.CurrentInfo`. Under a German culture, 1234567 then reads "1.234.567" and "1,2M", so the two texts agree with each other. The suffix letters are fixed. Translating them would need localization keys that I would have to assume exist, and a missing key would look worse than a plain K.

I read the amount through one small private property that converts it to `long`. Both texts then start from the same number, and the arithmetic doesn't depend on which integer width the reward entity uses. The amount is probably an `int`, and the conversion is harmless in that case. Zero or negative amounts make little sense for a reward, but they fall under the threshold in the label and print as plain digits there, just as before.

`RewardHelper` builds these entries from an entity and a context and adds them to a list. The constructor keeps its signature, so that call isn't affected. The two public methods also keep their names and return types, and only the text differs. I still have to check whether anything parses the label back into a number, though that would be odd for display text. The header comment has to change too, because it says that the short description and the label show the amount in the same way.

A test should pin the boundaries under a fixed culture: 999 and 1000 for the grouping, and 9999, 10000, 999999, 1000000, 1099999 and 1100000 for the label. The expected labels are "9999", "10K", "999K", "1M", "1M" and "1.1M". One case under a culture with a comma as decimal separator should confirm "1,1M", and a value around two billion should confirm the B suffix.

@@ -1,7 +1,8 @@
 /*
  * Chest reward entry. The icon comes from the chest configuration's rarity, and the name from a
- * localization key built from that rarity. The amount is shown as both the short description and
- * the amount label. The action button always counts as a custom action. Clicking it dispatches
+ * localization key built from that rarity. The short description shows the exact amount with
+ * grouped digits, while the amount label shortens large amounts (12K, 1.2M) to stay narrow.
+ * The action button always counts as a custom action. Clicking it dispatches
  * OpenDialogSignal to open the reward inbox on its chest tab, then runs the optional post-action
  * callback. The status callback is not invoked.
  */
@@ -14,6 +15,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.Reward.Entity.impl;
 using ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.WindowManager;
 using ElroRia.RiftWorlds.RiftWorldsClient.WindowManager.Signals;
+using System.Globalization;
 using UnityEngine;
 using ElroRia.RiftWorlds.Communication.Manage;
 using Core.Localization;
@@ -22,6 +24,15 @@
 {
 	public class ChestRewardListItem : RewardListItem<ChestRewardEntity>
 	{
+		// Amounts below this have at most four digits, so a shortened form would save nothing.
+		private const long CompactLabelThreshold = 10000;
+
+		// Each suffix stands for a unit a thousand times larger than the one before it.
+		private const long CompactUnitStep = 1000;
+		private static readonly string[] CompactSuffixes = { "K", "M", "B" };
+
+		private long ChestCount { get { return System.Convert.ToInt64(this.rewardEntity.Amount); } }
+
 		public ChestRewardListItem(ChestRewardEntity reward, BaseRewardListItemContext context)
 			: base(reward, context)
 		{
@@ -37,7 +48,8 @@
 
 		public override string GetShortLocalizedDescription()
 		{
-			return this.rewardEntity.Amount.ToString();
+			// Always the exact amount, because the amount label may be shortened.
+			return this.ChestCount.ToString("N0");
 		}
 
 		public override string GetLocalizedDescription()
@@ -62,7 +74,34 @@
 
 		public override string GetAmountLabel()
 		{
-			return this.rewardEntity.Amount.ToString();
+			return FormatCompactAmount(this.ChestCount);
+		}
+
+		/// <summary>
+		/// Shortens large amounts to a whole number of units, or to one decimal while the whole
+		/// part is a single digit. Always cuts downwards, so the label never promises too much.
+		/// </summary>
+		private static string FormatCompactAmount(long amount)
+		{
+			if(amount < CompactLabelThreshold)
+				return amount.ToString();
+
+			var unit = CompactUnitStep;
+			var suffixIndex = 0;
+			while(suffixIndex < CompactSuffixes.Length - 1 && amount >= unit * CompactUnitStep)
+			{
+				unit *= CompactUnitStep;
+				suffixIndex++;
+			}
+
+			var whole = amount / unit;
+			var tenths = amount % unit / (unit / 10);
+			var suffix = CompactSuffixes[suffixIndex];
+
+			if(whole >= 10 || tenths == 0)
+				return whole + suffix;
+
+			return whole + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + tenths + suffix;
 		}
 
 		/// <summary>
